DeviceSettings hands out a mode, a screen and an SSH tunnel command, each with its own timestamp. Nothing helps a reader tell which of them still need handling, so everyone must repeat the null checks, the comparison and the ordering.

Let a single command answer whether it was issued after the last handled timestamp. Let the settings give all such commands, oldest first. Absent commands are skipped, a timestamp equal to the last handled one counts as handled, and having handled nothing yet means every present command is pending. Existing constructors and properties must keep working.

The three command classes are plain holders. ModeCommand carries a DeviceMode and a Timestamp, ScreenCommand carries Enable and a Timestamp, and SshTunnelCommand carries only a Timestamp. The timestamp is the one thing they share, yet no type says so. Code that wants to treat them alike has no common name to work with.

That matters because of what the timestamp is probably for. Settings are most likely fetched repeatedly, and the same command can then arrive more than once. The timestamp is the only value here that separates a command already acted on from a fresh one. For the SSH tunnel command it is the whole content, so the object is of little use until someone compares that number with a remembered one.

DeviceSettings offers the commands as three separate properties, and the header comment says it accepts null commands. A consumer who wants the outstanding work therefore writes three null checks and three comparisons, then sorts the survivors if order matters. Each step is small, but each can go wrong quietly: a greater-or-equal in place of a strict comparison would run the last command again on every fetch.

I want two things. First, a question each command can answer about itself, IsNewerThan, taking the last handled timestamp. Second, GetPendingCommands on DeviceSettings, which asks that question of all three and returns those that pass. The first suits a consumer that remembers a timestamp per kind of command, the second one that remembers a single timestamp for the device. To return three kinds in one list I need a shared type, so I introduce the interface ITimestampedCommand with Timestamp and IsNewerThan.

An abstract base class would hold the comparison once instead of three times, and I considered it. It would also move Timestamp out of each sealed class into a parent, which changes what reflection reports as the declaring type and might affect any serializer that depends on it. I don't know that anything does, but an interface avoids the question. The classes already each declare their own Timestamp, so a one-line method beside it fits the way they are written. A default body in the interface would need a newer language version and runtime than I can assume.

The parameter is a nullable long. A device that has never handled a command has no timestamp to offer, and making callers pass zero or long.MinValue would put a magic number in their hands. MinValue would not even be exact, since a strict comparison rejects a command stamped with that same value. With null, every command that is present counts as newer.

That null needs explicit treatment. In C#, comparing a long with a null long? using the greater-than operator yields false, so a bare comparison would report that nothing is pending on first start, the opposite of what is wanted. I test HasValue first and compare only when there is a value. The comparison is strict, so a command stamped with exactly the last handled timestamp is treated as done.

Take settings whose mode command is stamped 100, whose screen command is null and whose tunnel command is stamped 90, with 95 as the last handled timestamp. Today the caller gets three properties, and reading ScreenCommand.Timestamp without a check throws a NullReferenceException. With the new method the answer is a list holding just the mode command: 100 is above 95, 90 is not, and the null is skipped. Passing null instead of 95 gives the tunnel command and then the mode command, because 90 sorts before 100. Passing 100 gives an empty list.

Oldest first is the useful order, since it lets a consumer apply commands in the sequence in which they were issued. It also makes the last element the one with the highest timestamp, which is the value to remember once the whole list has been worked through. For equal timestamps I want a predictable result, and LINQ's OrderBy is stable, so ties stay in the order mode, screen, tunnel in which I list them. That needs an import of System.Linq. The result is never null, only empty.

One limit deserves a sentence in the documentation. If a consumer keeps a single timestamp and a command with a lower one turns up later, the list will leave it out, because by that measure it is already handled. Nothing in these classes can detect that case. A consumer that expects it should remember one timestamp per kind and call IsNewerThan on each command, which is a good reason to make that method public rather than bury the comparison inside the settings. Both routes also assume that the timestamps share a unit and a clock. I only compare them and attach no unit, and whether the three really come from the same clock still has to be checked where they are parsed.

I make the listing a method and not a property. It takes an argument, so it has to be one, and this also means DeviceSettings gains no new property that a serializer might pick up. The commands in the list are the same instances the properties return, so a consumer can switch on the concrete type to reach the mode or the Enable flag.

Existing callers are unaffected. The parser interface returns a DeviceSettings, and the updater reads ClientId and DeviceId from one; neither needs anything new. The command classes stay sealed, and their Timestamp properties keep their type and place and simply satisfy the interface as they stand. The header comment should mention the new ability, since it summarises what DeviceSettings does.

Tests should pin down the boundaries: a timestamp one below, equal to and one above the last handled value, and null as the last handled value, for each of the three command classes. For the settings, I would check that all commands being null gives an empty list, that a mix of null and present commands gives only the present ones, that commands supplied out of chronological order come back oldest first, and that three equal timestamps come back as mode, screen, tunnel. A negative or zero timestamp with null as the argument is also worth a case, because it shows that no hidden floor applies.

@@ -2,14 +2,32 @@
  * Immutable value holders for device commands, licenses and an emergency-stop device list, plus
  * DeviceSettings, which bundles them for one device. Each command carries a long timestamp beside
  * its payload. DeviceSettings validates its identity and licenses on construction but accepts null
- * commands.
+ * commands. It can also list the commands that were issued after a given timestamp, oldest first,
+ * leaving out the null ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelriVel.Platform
 {
-    public sealed class ModeCommand
+    /// <summary>
+    /// What all device commands have in common: the moment they were issued, which tells a new
+    /// command from one that has been handled before.
+    /// </summary>
+    public interface ITimestampedCommand
+    {
+        long Timestamp { get; }
+
+        /// <summary>
+        /// Tells whether this command was issued after the last handled one. An equal timestamp
+        /// counts as handled. Pass null if nothing has been handled yet; every command is newer
+        /// than that.
+        /// </summary>
+        bool IsNewerThan(long? lastHandled);
+    }
+
+    public sealed class ModeCommand : ITimestampedCommand
     {
         public ModeCommand(DeviceMode deviceMode, long timestamp)
         {
@@ -20,9 +38,12 @@
         public DeviceMode DeviceMode { get; }
 
         public long Timestamp { get; }
+
+        public bool IsNewerThan(long? lastHandled) =>
+            !lastHandled.HasValue || Timestamp > lastHandled.Value;
     }
 
-    public sealed class ScreenCommand
+    public sealed class ScreenCommand : ITimestampedCommand
     {
         public ScreenCommand(bool enable, long timestamp)
         {
@@ -33,13 +54,19 @@
         public bool Enable { get; }
 
         public long Timestamp { get; }
+
+        public bool IsNewerThan(long? lastHandled) =>
+            !lastHandled.HasValue || Timestamp > lastHandled.Value;
     }
 
-    public sealed class SshTunnelCommand
+    public sealed class SshTunnelCommand : ITimestampedCommand
     {
         public SshTunnelCommand(long timestamp) => Timestamp = timestamp;
 
         public long Timestamp { get; }
+
+        public bool IsNewerThan(long? lastHandled) =>
+            !lastHandled.HasValue || Timestamp > lastHandled.Value;
     }
 
     public sealed class PlatformLicense
@@ -119,5 +146,31 @@
         public ScreenCommand ScreenCommand { get; }
 
         public SshTunnelCommand SshTunnelCommand { get; }
+
+        /// <summary>
+        /// Returns the commands issued after lastHandled, oldest first, so that they can be applied
+        /// in the order they were issued. Null commands are left out, and the list is empty if
+        /// nothing is pending. Pass null if no command has been handled yet.
+        /// </summary>
+        /// <remarks>
+        /// One timestamp is applied to all kinds of command, so a command that arrives late with a
+        /// lower timestamp is not returned. Readers that expect this should keep a timestamp per
+        /// kind and call IsNewerThan on each command instead.
+        /// </remarks>
+        public IReadOnlyList<ITimestampedCommand> GetPendingCommands(long? lastHandled)
+        {
+            // OrderBy is stable, so commands with equal timestamps stay in this order.
+            var commands = new ITimestampedCommand[]
+            {
+                ModeCommand,
+                ScreenCommand,
+                SshTunnelCommand
+            };
+
+            return commands
+                .Where(command => command != null && command.IsNewerThan(lastHandled))
+                .OrderBy(command => command.Timestamp)
+                .ToArray();
+        }
     }
 }
